Reading a user's preferences for a screen always empties the target table first, so a caller who wants the preferences of two screens together, such as a shared screen and the current one, loses the first set on the second read. Let callers choose to add a screen's preferences to the rows already in the table. Existing calls must keep replacing the contents as they do today.

GetUserPreferencesForScreen takes a single screenName, binds it as p_screenname, and calls Clear on ds.Tables[tableName] before the adapter fills that same table. The Clear is unconditional. It is right for refreshing one screen, because old rows would otherwise stay beside the new ones, but it also means one table can never hold the preferences of more than one screen. A caller who needs that has to read into separate tables and merge them, although Fill itself is happy to add rows to a table that already has some.

I want the decision to sit with the caller, as a sixth argument, keepExistingRows. The five-argument form stays and passes false, so current calls compile unchanged and still get a cleared table. I prefer two signatures to an optional parameter on the existing one, because assemblies already built against the five-argument method keep finding it. A method taking a list of screens is the other candidate, but it would need its own loop and its own rule for a failure halfway through, while a flag lets the caller order the reads freely. Keeping the same method name also matters if error reports carry it, which is probably so but still has to be checked.

Take a table holding three rows from a shared screen, and a second screen for which the procedure returns two. Today the second read clears the three and leaves two. With keepExistingRows false the result is still two. With true the Clear is skipped and the table ends with five, provided no primary key on the table makes incoming rows match existing ones.

That proviso is the main edge case. If the table has a primary key, Fill updates the rows whose keys match instead of adding them, so a later read wins over an earlier one. Without a key, reading the same two-row screen twice with true gives four rows. I leave this to the caller, who owns the table and its keys, and say so in the parameter's documentation. A missing table remains an error either way: today the Clear call fails on the null table, and when it is skipped, Fill rejects the null table instead. The comment above the Clear speaks only of Clear throwing, so it has to cover both cases. If a read fails while rows are being kept, the earlier rows are still there, whereas the default path has already emptied the table by then.

A test should pin down that the five-argument call and an explicit false both leave only the new screen's rows, that true leaves both sets in an unkeyed table, and that true with a matching primary key updates the row rather than duplicating it. It should also check that an unknown tableName fails in both modes.

@@ -26,7 +26,23 @@
 		/// </summary>
 		private const string PAGENAME = "TORVORIA.DataAccess.EntityAccess.UserPreferencesEx";
 
+		/// <summary>
+		/// Fills the table with the preferences of one screen, replacing any rows it already holds.
+		/// </summary>
 		public static void GetUserPreferencesForScreen(int userID, string applicationName, string screenName, DataSet ds, string tableName)
+		{
+			GetUserPreferencesForScreen(userID, applicationName, screenName, ds, tableName, false);
+		}
+
+		/// <summary>
+		/// Fills the table with the preferences of one screen, either replacing the rows it already
+		/// holds or adding to them, so that one table can collect the preferences of several screens.
+		/// </summary>
+		/// <param name="keepExistingRows">
+		/// True to leave the rows already in the table in place. If the table has a primary key, rows
+		/// with a matching key are updated; without one, reading the same screen twice repeats its rows.
+		/// </param>
+		public static void GetUserPreferencesForScreen(int userID, string applicationName, string screenName, DataSet ds, string tableName, bool keepExistingRows)
 		{
 			NpgsqlConnection pConn;
 			NpgsqlCommand pCmd;
@@ -41,8 +57,12 @@
 				NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_screenname", NpgsqlDbType.Citext, screenName);
 
 				// The same precondition holds: ds must contain a table named tableName or Clear
-				// throws. Clearing first stops earlier rows from staying next to the new result.
-				ds.Tables[tableName].Clear();
+				// throws, as does Fill when Clear is skipped. Clearing first stops earlier rows from
+				// staying next to the new result, unless the caller asks to keep them.
+				if (!keepExistingRows)
+				{
+					ds.Tables[tableName].Clear();
+				}
 
 				NpgsqlDataAdapter da = new NpgsqlDataAdapter(pCmd);
 				da.Fill(ds.Tables[tableName]);
